Listing every link user of one dataset means writing a full SELECT on E04T by hand and getting the quoting, the column list and the order right each time. Callers need a direct way to get a dataset's link users, in a stable order, with or without a transaction.

Today the class can fetch one link user by the dataset and user pair, or run an arbitrary SELECT through GetTBLDTSLinkUsers. The common question "who is linked to this dataset" has no method of its own. Callers build "Select * From E04T Where E04001 = " plus a quoted ID themselves. They must remember to pass the ID through SetDBString and to return every column, because SetRecord reads each one by name. The rows also come back in whatever order the server picks, so a list shown to a user or compared in a test can shift from run to run.

I want a fixed query in the class, next to c_UniqueSelect, that selects all E04T columns for one E04001 value and orders by E04002. Two public methods format it with SetDBString and hand the command to doGetTBLDTSLinkUsers: one takes a UCSDBConnectOwner and one takes a UCSDBTransactionOwner. That helper already disposes the command and reader and returns an empty array when no row matches, so I do not repeat that logic. I add no lock variant, because TABLOCKX on the whole table is the wrong tool for a read of a list. I also add no timeout variants, to keep the surface small. Callers that need a timeout can still pass the same SELECT to the existing overloads.

Suppose dataset "D1" has link rows for users "U2" and "U1". Today a hand-written SELECT without ORDER BY may return U2 then U1. With the new method the result is always [U1, U2]. For a dataset with no link users the result is an empty array, never null, since that is how doGetTBLDTSLinkUsers behaves. The transaction variant reads through the transaction, so it probably sees rows inserted earlier in the same transaction before they are committed.

Nothing existing changes: the current overloads, the single-row getters and the Insert, Update and Delete methods keep their SQL and behaviour. A test should insert two users in reverse order and check the returned order and count. It should also check that an unknown dataset ID gives an empty array, and that an ID containing a quote character still matches correctly through SetDBString.

@@ -15,6 +15,8 @@
     {
         // 一意取得用
         const string c_UniqueSelect = @"Select * From E04T Where E04001 = {0} and E04002 = {1}";
+        // データセット単位取得用(ユーザID順)
+        const string c_DatasetSelect = @"Select * From E04T Where E04001 = {0} Order By E04002";
         /// <summary>
         /// TABLOCKX takes an exclusive lock on the whole E04T table until the transaction commits
         /// or rolls back. Every other read or write of E04T then waits, not only those for this
@@ -72,6 +74,28 @@
         public static TBLDTSLinkUser[] GetTBLDTSLinkUsers(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, Int32 inCommandTimeout)
         {
             return doGetTBLDTSLinkUsers(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// データセットのリンクユーザー情報リストを作成する(ユーザID順)
+        /// </summary>
+        /// <param name="inUCSDBConnectOwner">UCSDBConnectOwner</param>
+        /// <param name="inDatasetID">データセットID</param>
+        /// <returns>作成したリンクユーザー情報リスト</returns>
+        public static TBLDTSLinkUser[] GetTBLDTSLinkUsersOfDataset(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetID)
+        {
+            return doGetTBLDTSLinkUsers(GetSQLCommand(string.Format(c_DatasetSelect, SetDBString(inDatasetID)), inUCSDBConnectOwner));
+        }
+
+        /// <summary>
+        /// データセットのリンクユーザー情報リストを作成する(ユーザID順)
+        /// </summary>
+        /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwner</param>
+        /// <param name="inDatasetID">データセットID</param>
+        /// <returns>作成したリンクユーザー情報リスト</returns>
+        public static TBLDTSLinkUser[] GetTBLDTSLinkUsersOfDataset(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetID)
+        {
+            return doGetTBLDTSLinkUsers(GetSQLCommand(string.Format(c_DatasetSelect, SetDBString(inDatasetID)), inUCSDBTransactionOwner));
         }
 
         /// <summary>
